Players who already know the game have no way to silence the first-time help. Papy's explanations and the help tips come up on their own, for example after a hero levels up, a boat is given up or an account is registered, and some of them are modal. We want a player setting that turns these first-time helps off and back on, kept on the device. While the helps are off, nothing should be marked as seen, so each help still appears once if the player turns them back on. Popups for missing resources and notifications are not affected.

Every first-time help in this class follows the same pattern. There is a pins key named after the help's id on the player's properties. If the key is missing and the player is not visiting a friend, the key is set and the help is shown. The private `helpPapyIfFirstTime` does this for Papy's pages. The public `helpPopupIfFirstTime` does it for help tips and lets the caller allow them on a friend's island through `ownIslandOnly`. The private `helpTipIfFirstTime` does it for tips such as "RescueBoats". No condition in these three places belongs to the player, so the helps cannot be switched off.

That matters because several of these helps interrupt play. `helpPapyIfFirstTime` is modal by default, so Papy's dialog takes the screen after a battle via `notifyHeroLevelUp`, after registering an account, when asking for workers, and in training mode. A player who reinstalls, or who plays on a second device where the pins keys are probably not all set, sees the same beginner explanations again and cannot refuse them.

What I want is one switch. When it is on, every first-time help behaves exactly as it does now. When it is off, all of them are skipped. The resource paths (`isEnoughResources`, `displayResourceMissing`) are not help and stay untouched. So do `playSoundOnNew` and the two notifications, `onSponsorAdded` and `onFriendJoin`, which report events rather than teach anything.

The important decision is what happens to the pins key while the helps are off. One option is to keep setting the key and only skip the display. That would mean a player who turns the helps off for one session permanently loses every help that came up in that time. I prefer the other option: when the helps are off, the check returns before the key is read or written. Nothing is marked as seen, and each help still appears once after the player turns them back on. That is what the task asks for, and it keeps the meaning of a pins key intact: the player has seen this help.

Where should the setting live? The pins keys are on the player's properties, which are probably saved with the player and may well reach a server. I do not want to invent a new entry there or change a format that saved data may depend on. A display preference is a device matter anyway, so I keep it in Unity's `PlayerPrefs` under its own key, "TipPopupReceiver_HelpsEnabled". `PlayerPrefs` comes from `UnityEngine`, which the file already imports. The value is read in `Awake` with a default of 1. A player who has never touched the setting therefore gets helps on, which is today's behaviour. Writing goes through a setter that stores 1 or 0 and calls `PlayerPrefs.Save()` right away, so the choice survives a crash or a kill from the OS. If the value does not change, the setter returns early so it never writes prefs for nothing.

The setting is exposed as a pair of methods, `areHelpsEnabled()` and `setHelpsEnabled(bool)`, rather than a property. This follows the file's lower-camel method style (`isEnoughResources`, `playSoundOnNew`), and a settings screen can reach them through `TipPopupReceiver.instance` like every other caller. The backing field stays private, so nothing can change the flag without also saving it.

The three checks should not each gain a copy of the new condition. They already differ only in whether visiting a friend blocks the help. I gather the decision into one private helper that takes the id and `ownIslandOnly`. It answers whether the help is due now and, when it is, sets the pins key. The Papy path and `helpTipIfFirstTime` pass `true`, matching their current unconditional `isVisitingFriend` test. `helpPopupIfFirstTime` passes its own argument through. Inside the helper, the switch is tested first, then the original condition exactly as written: `(ownIslandOnly && isVisitingFriend) || playerPrefsHasPinsKey(id)`. This keeps the short-circuit order the same, and the key is set only on the path that shows something.

Each caller then keeps only its own action. The Papy path calls `TutorialManager.instance.showPapyHelp` with the same `keyPrefix`, `pageCount`, `modal` and `stockElement`. `helpTipIfFirstTime` calls `callTip` with `TypeTip.HELP`. `helpPopupIfFirstTime` returns false when the helper says no, and otherwise calls the tip and returns true. With helps off it returns false, the same answer a caller gets today for a help already seen. Callers that use the result to decide whether to go on to something else therefore behave as they would for an old player, which is the right reading of "the player does not want this help".

Some examples make this concrete. Take `onDeadBoat("x")` for a player who has never seen "RescueBoats" and is on their own island. Today the key "RescueBoats" is set and a HELP tip is called. After the change, with helps on, the same happens. With helps off, nothing is called and the key stays unset. When the player later turns helps back on and gives up another boat, the tip appears and only then is the key set. As a second example, take `helpPopupIfFirstTime(false, "T")` while visiting a friend with helps on and no key. Today it sets the key, calls the tip and returns true, and the new lines give the same result because `ownIslandOnly` is false. With helps off it returns false and touches nothing.

On edge cases: `Awake` runs for every instance, including a duplicate that does not become `instance`. Reading the pref there is harmless, because only `instance` is ever called and both instances read the same stored value. The public Papy overloads need no change in their bodies, because both route to the private one. `notifyHeroLevelUp` and `onDeadBoat` go through the same private paths, so they obey the switch without their own edits. The only visible difference for callers of the public methods is the helps-off case: no dialog and no tip, and `false` from `helpPopupIfFirstTime`.

Several comments would become false and need updating. The class summary says "the first time" a help is shown. It should now state that the player may turn the helps off, and that while they are off nothing is shown or marked. The public `helpPapyIfFirstTime` summary says "Nothing while visiting a friend". It should also say nothing while the helps are off. The `helpPopupIfFirstTime` summary needs the same addition. The new helper gets a short summary stating when a help is due and that nothing is marked otherwise.

A test should check four things. First, the default with no stored pref is helps on, and every path behaves as it does today. Second, with helps off, each of the three paths leaves the pins key unset and calls neither `showPapyHelp` nor `callTip`, and `helpPopupIfFirstTime` returns false. Third, after switching the helps back on, the next call shows the help once and sets the key, and a second call shows nothing. Fourth, the setting survives a reload because it is read back from `PlayerPrefs` in `Awake`. The visiting-friend rules, including `ownIslandOnly == false`, should keep their present results with helps on.

@@ -5,7 +5,9 @@
 /// Answers the game's questions about what the player can pay, and turns what happens to him into
 /// help: the popups that make up for missing resources, the Papy (old NPC) explanations and the
 /// tips shown the first time something happens. "First time" is kept as a pins key of the player's
-/// properties, named by the help's id.
+/// properties, named by the help's id. The player may turn these first-time helps off (a setting kept
+/// on the device); while they are off nothing is shown and nothing is marked as seen, so each help
+/// still comes once after they are turned back on.
 /// </summary>
 public class TipPopupReceiver : MonoBehaviour
 {
@@ -14,12 +16,40 @@
 	// The sounds played when a boat or a research is ordered, named by research id.
 	public List<GameObject> newSounds = new List<GameObject>();
 
+	// The key of the device setting that turns the first-time helps on or off.
+	private const string HELPS_ENABLED_PREF = "TipPopupReceiver_HelpsEnabled";
+
+	private bool helpsEnabled = true;
+
 	void Awake()
 	{
 		if (instance == null) {
 			instance = this;
 		}
+		helpsEnabled = PlayerPrefs.GetInt(HELPS_ENABLED_PREF, 1) != 0;
 		DontDestroyOnLoad(gameObject);
+	}
+
+	/// <summary>
+	/// Whether the first-time helps (Papy explanations and help tips) are shown.
+	/// </summary>
+	public bool areHelpsEnabled()
+	{
+		return helpsEnabled;
+	}
+
+	/// <summary>
+	/// Turns the first-time helps on or off and keeps the choice on the device. Helps skipped while
+	/// they are off are not marked as seen.
+	/// </summary>
+	public void setHelpsEnabled(bool enabled)
+	{
+		if (helpsEnabled == enabled) {
+			return;
+		}
+		helpsEnabled = enabled;
+		PlayerPrefs.SetInt(HELPS_ENABLED_PREF, enabled ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	public bool isEnoughResources(int gold, int mana, int diamond = 0)
@@ -52,7 +82,8 @@
 
 	/// <summary>
 	/// Papy explains something once: pageCount lines, keys "Papy_[id]_1" to "Papy_[id]_[pageCount]",
-	/// one after the other. Nothing while visiting a friend. modal and stockElement are those of
+	/// one after the other. Nothing while visiting a friend or while the helps are off. modal and
+	/// stockElement are those of
 	/// GUIManager.displayNPCDialogUILocalized.
 	/// </summary>
 	public void helpPapyIfFirstTime(TutorialManager.NPCDisplay npc, string id, int pageCount, bool modal = true, bool stockElement = false)
@@ -117,33 +148,48 @@
 
 	private void helpPapyIfFirstTime(TutorialManager.NPCDisplay npc, string id, string keyPrefix, int pageCount, bool modal, bool stockElement)
 	{
-		if (SocialManager.instance.isVisitingFriend || Player.instance.properties.playerPrefsHasPinsKey(id)) {
+		if (!takeFirstTime(id, true)) {
 			return;
 		}
-		Player.instance.properties.setPinsKey(id);
 		TutorialManager.instance.showPapyHelp(npc, keyPrefix, pageCount, modal, stockElement);
 	}
 
 	/// <summary>
 	/// Shows the help tip the first time and tells whether it showed. While visiting a friend it is
-	/// shown only when ownIslandOnly is false (and TipPopupManager lets a popup through).
+	/// shown only when ownIslandOnly is false (and TipPopupManager lets a popup through). Nothing is
+	/// shown, and false is returned, while the helps are off.
 	/// </summary>
 	public bool helpPopupIfFirstTime(bool ownIslandOnly, string tipId)
 	{
-		if ((ownIslandOnly && SocialManager.instance.isVisitingFriend) || Player.instance.properties.playerPrefsHasPinsKey(tipId)) {
+		if (!takeFirstTime(tipId, ownIslandOnly)) {
 			return false;
 		}
-		Player.instance.properties.setPinsKey(tipId);
 		TipPopupManager.instance.callTip(TipPopupManager.TypeTip.HELP, tipId);
 		return true;
 	}
 
 	private void helpTipIfFirstTime(string tipId)
 	{
-		if (SocialManager.instance.isVisitingFriend || Player.instance.properties.playerPrefsHasPinsKey(tipId)) {
+		if (!takeFirstTime(tipId, true)) {
 			return;
 		}
-		Player.instance.properties.setPinsKey(tipId);
 		TipPopupManager.instance.callTip(TipPopupManager.TypeTip.HELP, tipId);
 	}
+
+	/// <summary>
+	/// Tells whether the help named id is due now and, if so, marks it as seen. It is not due while
+	/// the helps are off, once it was seen, or while visiting a friend when ownIslandOnly is true.
+	/// Nothing is marked when it is not due.
+	/// </summary>
+	private bool takeFirstTime(string id, bool ownIslandOnly)
+	{
+		if (!helpsEnabled) {
+			return false;
+		}
+		if ((ownIslandOnly && SocialManager.instance.isVisitingFriend) || Player.instance.properties.playerPrefsHasPinsKey(id)) {
+			return false;
+		}
+		Player.instance.properties.setPinsKey(id);
+		return true;
+	}
 }
